The XML download page always forces the browser to save the bill's XML file. Someone who only wants to glance at the stored XML has to download it and open it separately. Please add an optional query-string switch, `view=1` or `view=true`, that asks the browser to show the XML in place. Without the switch, the current save-as behaviour must stay exactly as it is.

Once the id, fid and name checks pass, Page_Load hands the stored xml_file value to download_file with the content type application/xml. download_file maps the name under ~/UploadFiles, sends a "No file is found" text if the file is missing, and otherwise writes a Content-Disposition header. That header always starts with "attachment; filename=". The comment above it says this makes the browser save the file rather than display it. There is no way to ask for anything else, so reading a bill's XML always means a download first.

The smallest useful option is a query parameter on the existing URL. Page_Load already reads print, id, fid and name from Request.QueryString, so a fifth optional parameter, view, fits the page's style. I will accept "1" or "true", ignoring case, and treat anything else, including its absence, as today's attachment. The switch only chooses the disposition word. The file is still sent with the same TransmitFile and End sequence, the same content type, and the same suggested filename. I considered changing the content type to text/plain so the browser shows raw text. That would change what callers get, though, and application/xml with an inline disposition is already rendered by common browsers. So only the disposition varies.

For download_file, I keep the existing three-argument signature and have it forward to a new four-argument overload with inline_ set to false. The original call shape keeps working unchanged, and the new behaviour is explicit where Page_Load opts in. The comment above the header is extended so it no longer claims the file is always saved. The view parameter needs no extra handling around login. The redirect passes Request.Url.AbsoluteUri, so a view=1 link survives the trip through the login page.

Some examples. Today, ?id=5&fid=a.xml&name=xml produces "attachment; filename=a.xml", and so does ?id=5&fid=a.xml&name=xml&view=1. With the new lines, the first still produces "attachment; filename=a.xml". The second, and view=TRUE, produce "inline; filename=a.xml". view=0 or view=yes stay on attachment.

The missing-file branch runs before the header is built, so it behaves the same with or without view. The print branch returns before any of this and is untouched. A test should request a matching bill with no view, with view=1, with view=True and with view=0. It should check that the Content-Disposition prefix is attachment, inline, inline and attachment respectively, and that the filename part and content type never change.

@@ -48,7 +48,10 @@
             if (r_ == null || r_.Rows.Count == 0)
                 return;
             // The stored xml_file names both the file under UploadFiles and the download name.
-            download_file(r_.Rows[0]["xml_file"].ToString(),"application/xml",r_.Rows[0]["xml_file"].ToString());
+            // view=1 (or view=true) asks the browser to show the xml instead of saving it.
+            string view_q = Request.QueryString["view"];
+            bool view_ = view_q == "1" || string.Equals(view_q, "true", StringComparison.OrdinalIgnoreCase);
+            download_file(r_.Rows[0]["xml_file"].ToString(),"application/xml",r_.Rows[0]["xml_file"].ToString(), view_);
 
         }
     }
@@ -92,6 +95,15 @@
     }
     private void download_file(string r_filename, string doc_type, string d_filename)
     {
+        download_file(r_filename, doc_type, d_filename, false);
+    }
+
+    /// <summary>
+    /// Sends the file under UploadFiles. When inline_ is true the browser is asked to show the
+    /// file instead of saving it; the suggested file name is sent either way.
+    /// </summary>
+    private void download_file(string r_filename, string doc_type, string d_filename, bool inline_)
+    {
         string path = Server.MapPath("~/UploadFiles/" + r_filename);
         if (!System.IO.File.Exists(path))
         {
@@ -102,8 +114,10 @@
             return;
         }
         
-        // attachment makes the browser save the file rather than display it.
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + d_filename);
+        // attachment makes the browser save the file rather than display it; inline lets the
+        // browser display it in place.
+        string disposition_ = inline_ ? "inline" : "attachment";
+        Response.AddHeader("Content-Disposition", disposition_ + "; filename=" + d_filename);
 
         Response.ContentType = doc_type;
         Response.TransmitFile(path);
